The timeout check for a payment is driven by a recurring Hangfire job. After the check has run, the job keeps firing even though the payment is already timed out, synced or otherwise past processing. Each later run only reloads the order and the payment and then does nothing. Removing the job is left to whoever scheduled it.

I want a way to run the timeout check that also removes its own job once the payment no longer needs watching. If the order or the payment cannot be found, the job should stay. The existing single-argument call must behave exactly as it does today.

Today UpdatePaymentStatusIfTimeout loads the order and the saved payment. It returns early when either is missing, or when the payment is not VoucherPayProcessing or is already synced. Otherwise it writes VoucherPayProcessTimeout with the fixed description and saves the payment as the submitting or internal user. It then resets an order below Paid back to None. The comment already notes that a timed-out payment fails the check on the next run, so repeat runs change nothing. Nothing ties this outcome to the recurring job that triggers the check. RemoveUpdatePaymentStatusIfTimeoutJob exists, but the caller has to decide on its own when to call it.

The method returns a plain Task and folds three kinds of early return into one. So even a caller that wants to clean up cannot tell "nothing to do ever again" apart from "the records are not there". The first case is a payment that is past processing, synced, or just timed out. The second case might resolve later, so the job should keep running there.

I plan to move the body into a private UpdatePaymentStatusIfTimeoutCore that returns a bool. It returns false when the order or the saved payment is null. It returns true when the payment is already outside VoucherPayProcessing or is synced, and true after it has saved the timeout. The existing public method just awaits the core and discards the result. Its signature, its virtual modifier and every write it makes stay as they are, so current callers that pass only a payment see no difference. A second public overload takes a jobId, awaits the core, and calls RemoveUpdatePaymentStatusIfTimeoutJob only when the core reports the payment as settled and jobId is not null or empty.

I prefer an overload to an optional parameter on the existing method. The single-argument signature is probably also declared by one of the implemented interfaces. An optional parameter would change that signature and could break the implementation. I also considered making the public method return Task<bool>, but that would be a signature change too. Removing the job unconditionally after every run is simpler, but it would drop the job in the missing-record case. A missing order or payment might only be missing for the moment, and a dropped job would never time that payment out.

Consider a payment in VoucherPayProcessing with IsSync false, and an order in a status below Paid. Called with jobId "timeout-job", the code saves the payment as VoucherPayProcessTimeout, saves the order as None, and removes "timeout-job". Today the same call without an id does the same saves, and the job stays and keeps firing as a no-op. A payment that is already synced leads to no save in either version, but the new overload also removes the job. If the order lookup returns null, the core returns false and the job is kept.

If SaveAsync throws for the payment or the order, the exception leaves the core before any true is returned. The overload then never reaches the removal, and the job runs again on its next schedule, which is what a retry needs. An empty or null jobId simply skips removal, so a caller without a job id can use the overload safely. One subtlety: a subclass that overrides the single-argument method would not be called by the new overload, because both go straight to the private core. I accept that, since the overload is itself virtual and can be overridden too.

The file header describes the two public operations, so it gets one sentence on the overload. The comment inside the check stays accurate: the condition still leaves the payment unchanged unless it is processing and unsynced, and it now returns true in that case. The method's final statement becomes return true after the optional order reset.

Tests should pin down three cases for the overload. A processing, unsynced payment ends up timed out and its job is removed. A synced or already timed-out payment gets no save, but the job is still removed. A missing order keeps the job. The existing single-argument cases on synced and paid payments should still pass unchanged. Removal goes through RecurringJobManager and the global JobStorage, so the test host probably needs in-memory Hangfire storage configured, as the existing removal test likely already does.

@@ -4,7 +4,8 @@
  * then hands the payment to capture or checkout handling. UpdatePaymentStatusIfTimeout marks a
  * payment that is still processing and unsynced as timed out, and resets an order that has not
  * reached Paid back to None. Both are saved as the submitting user or an internal system user.
- * RemoveUpdatePaymentStatusIfTimeoutJob deletes a recurring Hangfire job by its id.
+ * RemoveUpdatePaymentStatusIfTimeoutJob deletes a recurring Hangfire job by its id. An overload of
+ * UpdatePaymentStatusIfTimeout that takes a job id also deletes that job once the payment is settled.
  */
 using Hangfire;
 using Microsoft.AspNetCore.Http;
@@ -72,19 +73,46 @@
 
         public virtual async Task UpdatePaymentStatusIfTimeout(IPayment payment)
         {
+            await UpdatePaymentStatusIfTimeoutCore(payment);
+        }
+
+        /// <summary>
+        /// Runs the same timeout check and then deletes the recurring job with the given id once
+        /// the payment is settled, so the job stops firing when it has nothing left to do. The
+        /// job is kept when the order or the payment cannot be found, or when jobId is empty.
+        /// </summary>
+        public virtual async Task UpdatePaymentStatusIfTimeout(IPayment payment, string jobId)
+        {
+            bool settled = await UpdatePaymentStatusIfTimeoutCore(payment);
+            if (settled && !string.IsNullOrEmpty(jobId))
+            {
+                RemoveUpdatePaymentStatusIfTimeoutJob(jobId);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the order or the payment cannot be found. Returns true when the
+        /// payment is already past processing or synced, or once this call has marked it timed out.
+        /// </summary>
+        private async Task<bool> UpdatePaymentStatusIfTimeoutCore(IPayment payment)
+        {
             var order = await _orderService.FindAsync(payment.ApplicationId, payment.OrderId);
             if (order == null)
             {
-                return;
+                return false;
             }
 
             var paymentSave = await this._paymentService.FindAsync(payment.ApplicationId, payment.PaymentId);
+            if (paymentSave == null)
+            {
+                return false;
+            }
             // Leaves the payment unchanged unless it is still VoucherPayProcessing and not yet
             // synced. A payment already marked as timed out fails this check, so running the
             // method again changes nothing.
-            if (paymentSave == null || paymentSave.StatusEnumObj != PaymentStatusEnum.VoucherPayProcessing || paymentSave.IsSync == true)
+            if (paymentSave.StatusEnumObj != PaymentStatusEnum.VoucherPayProcessing || paymentSave.IsSync == true)
             {
-                return;
+                return true;
             }
 
             paymentSave.StatusEnumObj = PaymentStatusEnum.VoucherPayProcessTimeout;
@@ -110,6 +138,7 @@
                 order.StatusEnumObj = OrderStatusEnum.None;
                 await _orderService.SaveAsync(payment.ApplicationId, order, fakeUser);
             }
+            return true;
         }
 
         public void RemoveUpdatePaymentStatusIfTimeoutJob(string jobId)
